In the transmit form, the @ picker always tacks the chosen friend's name onto the very end of the message, wherever the writer was actually typing. Anyone who wants to mention someone mid-sentence has to pick the name and then cut and paste it into place. The picker also keeps showing the last friend chosen, so choosing that same friend again does nothing. The mention should land where the writer's caret was in the message box. When the writer never placed a caret there, it should still go at the end as it does now. Afterwards the picker should be ready for another pick.

Today the message box is a plain textarea with id content, and the mention picker is a select in the hidden ext_users row whose onchange calls AddSay(this). AddSay skips index 0, the "选择好友" placeholder whose value is *. For any other option it reads the option value, which is the login name wrapped as " @name ", and runs t.value += v. So every mention is appended to the end of the text, and the comment above AddSay says exactly that. Nothing records where the writer was typing, and the textarea has no handlers at all.

The second gap comes from using onchange. After a pick the select still shows that friend. Picking the same friend again does not change the selected option, so onchange never fires and no second mention is added. The writer has to choose another entry first, and the only other entries are the placeholder or a different friend. Fixing insertion without fixing this would leave the picker feeling broken, so I treat both as one feature: make the picker insert mentions where the writer is and let it be used repeatedly.

The obvious first idea is to read t.selectionStart inside AddSay at the moment of the pick. Modern browsers keep the selection on a textarea after it loses focus, so this would mostly work. The trouble is the writer who never touched the textarea, or who opened the picker first. In that case the selection properties still hold a number, typically 0, and the mention would land at the start of the text instead of the end. I cannot tell "the writer put the caret at 0" from "the writer never put a caret anywhere" by reading the property. That matters because appending at the end is today's behaviour and should stay the default.

So I record the caret myself. A page-level caretPos starts at -1, and a small SaveCaret(t) copies t.selectionEnd into it when the textarea fires onblur. Blur is the right moment. The writer always leaves the textarea to reach the @ button and then the select, so the last caret position is captured just before the picker is used, and I need no key or click handlers. If the textarea was never focused there is no blur, caretPos stays -1, and AddSay falls back to the end.

I use selectionEnd rather than selectionStart. If the writer has highlighted some text, inserting at the end of the highlight keeps their text intact. Replacing it would silently delete words they probably meant to keep. The mention simply goes after the highlighted span.

AddSay itself becomes: take the option value, take caretPos, and clamp it. If it is negative or beyond the current length it becomes t.value.length. Then splice the mention in with substring(0, p) + v + substring(p). The clamp matters because the text can change between the blur and the pick. For example, the page may be in some state where the value was shortened, and a stale position past the end must not throw away characters or misplace the mention.

After the splice, if the browser exposes selectionEnd as a number, I focus the textarea, put the caret just after the inserted mention, and set caretPos to that position. The writer can keep typing right after the name, and a second pick in a row lands after the first. The next trip to the picker blurs the textarea again and refreshes caretPos anyway. Setting caretPos only inside that branch matters. If I set it unconditionally in a browser without selectionEnd, caretPos would hold a stale number that SaveCaret never updates. Text typed at the end afterwards would then make later mentions land mid-text. Leaving it at -1 there keeps those browsers on plain appending, exactly as today. The head asks for IE=edge rendering, so the browsers this page targets probably all have the property. The fallback is only a safety net, and I do not add the old text-range code path.

Finally AddSay sets obj.selectedIndex back to 0. The picker shows the placeholder again, and choosing any friend, including the one just chosen, fires onchange. Changing selectedIndex from script does not fire onchange, so this cannot loop back into AddSay.

Two examples make the difference concrete. Say the textarea holds "hello world" and the writer clicked right after "hello", then went to the picker and chose amy. Now the result is "hello world @amy ". With the new lines, caretPos is 5 from the blur, and the result is "hello" + " @amy " + " world", which is "hello @amy  world", with the caret placed after the inserted text. Now take an empty textarea that was never focused, with amy picked twice. Now the first pick gives " @amy " and the second pick does nothing, because onchange does not fire. With the new lines the first pick gives " @amy " at position 0, which is also the end. The picker resets, and the second pick appends again to give " @amy  @amy ".

The spaces around the name in the option value now matter more than before. A mention dropped between two words needs both spaces to stay separate from them, not just from a neighbouring pick. I reword the comment on the option value to say so. The value itself and the posted content format stay exactly as they are. The same goes for the placeholder comment: choosing the placeholder still does nothing, but the picker now also returns to it after each real pick, and the comment should say so.

Some things stay untouched: the form fields idstyle, content and from, the action, the radios and the project row. The processing page still receives the same content text, only with the mention in a different place. Focusing the textarea after a pick may bring up the keyboard on a phone. I accept that, because the writer is almost certainly about to keep typing there, and the mobile margin rule shows the page expects phones.

A test should pin down four behaviours. With no prior focus, a pick appends to the end, matching the current output. With the caret placed mid-text and then blurred, the mention is spliced at that index and nothing is lost. A position past the current length is clamped to the end. After a pick the select is back on index 0, and picking the same friend again inserts a second mention. It should also check that picking the placeholder still changes nothing.

The comment above AddSay currently says the value is appended, not inserted at the cursor. That becomes false, so I rewrite it to describe the saved caret, the fallback to the end, and the reset to the placeholder. I also add a short comment by the textarea explaining why it records its caret on blur.

@@ -107,7 +107,7 @@
             #region 关注的成员
             sb.AppendLine("<select onchange=\"AddSay(this)\">");
             // The first option is a placeholder with value *; AddSay ignores index 0, so choosing
-            // it appends nothing.
+            // it inserts nothing, and AddSay returns the picker to it after every real pick.
             sb.AppendLine("<option value=\"*\">选择好友</option>");
             List<FocusInfo> listFoucs = XFocus.Query(myInfo.id, myInfo.id);
             foreach (FocusInfo info in listFoucs)
@@ -121,7 +121,8 @@
                     UserInfo user = Users.Find(info.idInfo);
                     if (user == null) continue;
                     // The option value wraps the login name as " @name ", with spaces on both
-                    // sides, so several picks appended in a row stay separated in the textarea.
+                    // sides, so a pick dropped between two words, or several picks in a row, stay
+                    // separated in the textarea.
                     sb.AppendLine("<option value=\" @" + user.cLoginName + " \">" + user.cLoginName + "</option>");
                 }
             }
@@ -131,7 +132,9 @@
             sb.AppendLine("</tr>");
             sb.AppendLine("<tr>");
             sb.AppendLine("   <td>");
-            sb.AppendLine("      <textarea id=\"content\" name=\"content\" cols=\"20\" rows=\"3\" style=\"width:315px;height:80px;padding:10px;border:solid 1px #CCCCCC;\"></textarea>");
+            // Leaving the textarea records where its caret was, so a mention picked afterwards
+            // lands there instead of at the end.
+            sb.AppendLine("      <textarea id=\"content\" name=\"content\" cols=\"20\" rows=\"3\" onblur=\"SaveCaret(this)\" style=\"width:315px;height:80px;padding:10px;border:solid 1px #CCCCCC;\"></textarea>");
             sb.AppendLine("   </td>");
             sb.AppendLine("</tr>");
             sb.AppendLine("<tr>");
@@ -148,6 +151,13 @@
             sb.AppendLine("</table>");
             sb.AppendLine("</form>");
             sb.AppendLine("<script language\"javascript\">");
+            // caretPos stays -1 until the textarea has been left at least once, and while it is -1
+            // AddSay appends at the end of the text.
+            sb.AppendLine("var caretPos = -1;");
+            sb.AppendLine("function SaveCaret(t)");
+            sb.AppendLine("{");
+            sb.AppendLine("   if(typeof t.selectionEnd == \"number\") caretPos = t.selectionEnd;");
+            sb.AppendLine("}");
             sb.AppendLine("function ShowProject(opt)");
             sb.AppendLine("{");
             sb.AppendLine("   var obj = document.getElementById('ext_title');");
@@ -162,14 +172,25 @@
             sb.AppendLine("   if(obj.style.display == \"none\") obj.style.display = \"\";");
             sb.AppendLine("   else obj.style.display = \"none\";");
             sb.AppendLine("}");
-            // The selected option value is appended to the end of the textarea, not inserted at
-            // the cursor.
+            // The selected option value is inserted at the caret saved by SaveCaret, or appended to
+            // the end when no caret was saved or the saved one lies past the text. The caret then
+            // moves behind the mention, and the picker returns to its placeholder so the same
+            // friend can be picked again.
             sb.AppendLine("function AddSay(obj)");
             sb.AppendLine("{");
             sb.AppendLine("   if(obj.selectedIndex>0) {");
             sb.AppendLine("      var v = obj.options[obj.selectedIndex].value;");
             sb.AppendLine("      var t = document.getElementById(\"content\");");
-            sb.AppendLine("      t.value += v;");
+            sb.AppendLine("      var p = caretPos;");
+            sb.AppendLine("      if(p < 0 || p > t.value.length) p = t.value.length;");
+            sb.AppendLine("      t.value = t.value.substring(0, p) + v + t.value.substring(p);");
+            sb.AppendLine("      if(typeof t.selectionEnd == \"number\") {");
+            sb.AppendLine("         caretPos = p + v.length;");
+            sb.AppendLine("         t.focus();");
+            sb.AppendLine("         t.selectionStart = caretPos;");
+            sb.AppendLine("         t.selectionEnd = caretPos;");
+            sb.AppendLine("      }");
+            sb.AppendLine("      obj.selectedIndex = 0;");
             sb.AppendLine("   }");
             sb.AppendLine("}");
             sb.AppendLine("</script>");
